A sub-layer track hands a new height only to the items it holds at that moment. An item added afterwards gets the track's zoom but keeps whatever height its layer already had, so rows in the same track can end up with different heights, and a height set on a still empty track is lost altogether. Items added later should take the height the track was last given, before the rebuild notification goes out. A track that was never given a height should leave the heights of new items alone, and setting a height should still reach every current item each time.

SetTrackHeight is a one-time broadcast today. It loops over base.Items, casts each entry to TimelineTrackItem, and writes the height to the Layer of those that are track items and have one. The value lives only in the parameter and a local variable, so once the loop ends the track itself has no idea what height it was given.

AddTrackItem shows what a newcomer gets instead. It adds the item, copies TimeUnitsPerPixel from the track, calls InvalidateVisual and raises TimelineTrack.RebuildSubTreeEvent. Zoom is therefore treated as something the track owns and shares with new members, while height is not mentioned at all. That asymmetry is the gap: both are settings of the whole track from the caller's side, yet only one survives the arrival of a new row.

Take a track with two items whose layers get 40 from SetTrackHeight(40). Now a third item is added whose layer has a TrackHeight of 25. Under the present lines nothing in AddTrackItem touches that layer, so the track holds rows of 40, 40 and 25 until somebody calls SetTrackHeight again. With the height remembered, the third layer is set to 40 during AddTrackItem and all three rows agree.

The empty track is the sharper case. Calling SetTrackHeight(40) before any item exists runs a loop over nothing, and the 40 disappears. An item added next with a layer height of 25 stays at 25. I store the height ahead of the loop, so the call has an effect even when there is nobody to receive it yet, and the same item then comes out at 40.

For storage I use a nullable double, _itemTrackHeight. The track needs to tell "never given a height" from any real number, and a plain double starting at 0 would push 0 into every new layer on tracks where SetTrackHeight has not run. With the nullable field, AddTrackItem checks HasValue and leaves the layer alone when nothing was set, so a layer at 25 on such a track remains at 25 as it does now. Reading the height off a neighbouring item instead would avoid the field, but it fails on an empty track and would copy whatever an individual layer happens to have.

I also considered a dependency property with a change callback, which would suit a WPF control. It brings a trap, though: the callback does not run when the same value is assigned twice, whereas SetTrackHeight writes to every layer on each call. If one layer drifts from 40 to 30 and SetTrackHeight(40) is called again, that layer must return to 40. Keeping the loop unconditional preserves this, and nothing here calls for binding the height, so a private field is enough.

Order inside AddTrackItem matters. The height goes in right after the zoom, ahead of InvalidateVisual and the rebuild event. Listeners to RebuildSubTreeEvent probably rebuild or measure the tree, and they should find the layer at its final height rather than at one about to change. Putting it after AddItem also means that, if adding an item is what gives it a layer, the layer is there by then; whether that ever happens still has to be checked, but the order costs nothing.

The write now happens in two places with the same conditions, so I move it into a small static helper, SetLayerHeight. It skips a null item, which is what the cast yields for something that is not a track item, and it skips an item whose Layer is null, exactly the two cases the loop skips today. An item added without a layer gets no height and no exception; if a layer is attached to it later, the next SetTrackHeight call covers it.

The one result a caller can notice is the intended one: after a height has been set, a new item's layer loses its own TrackHeight in favour of the track's. SubTimelineTrackItem adds items through this.Track.AddTrackItem, and that call keeps its signature and return expression, so it compiles as before and simply gets rows of matching height. If some layer is meant to keep a deliberately different height, it would be overwritten on being added, but the next SetTrackHeight would overwrite it today as well. The comments on the file and on both methods need to say that the height is kept.

Tests should pin down a few things: an item added after SetTrackHeight(40) has a layer height of 40, also when the track was empty at the time of the call; an item added to a track with no height set keeps its 25; after 40 and then 60, a new item gets 60. A handler on RebuildSubTreeEvent should read the new height already in place. Repeating SetTrackHeight(40) should restore a layer changed in between, and an item without a layer should be added without an exception.

@@ -1,8 +1,9 @@
 /*
  * A nested track for sub-layer items. It registers a routed mouse-down event and raises it on a
  * press unless an effect-item change or an animation chart selection flagged that press. It passes
- * scroll steps and height changes down to its child track items. Adding an item copies this
- * track's time scale into it and raises RebuildSubTreeEvent.
+ * scroll steps and height changes down to its child track items, and keeps the last height it
+ * was given. Adding an item copies this track's time scale and that height into it and raises
+ * RebuildSubTreeEvent.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,13 @@
         /// </summary>
         private bool _isMouseDownHandled;
 
+        /// <summary>
+        /// The height last given to SetTrackHeight, applied to items that are added later. It has
+        /// no value until SetTrackHeight is called; until then new items keep the height of their
+        /// own layer.
+        /// </summary>
+        private double? _itemTrackHeight;
+
         static SubTimelineTrack()
         {
             SubtrackMouseDownEvent = EventManager.RegisterRoutedEvent(MF.IQ(94918), (RoutingStrategy)OF.IQ(46614), typeof(RoutedEventHandler), typeof(SubTimelineTrack));
@@ -40,12 +48,18 @@
 
         /// <summary>
         /// The steps run in order: add the item, copy the zoom so it draws at this track's scale,
-        /// redraw, then raise the rebuild event with this track as source.
+        /// give its layer the kept height if SetTrackHeight has set one, redraw, then raise the
+        /// rebuild event with this track as source.
         /// </summary>
         public bool AddTrackItem(TimelineTrackItem item)
         {
             base.AddItem(item);
             item.TimeUnitsPerPixel = base.TimeUnitsPerPixel;
+            // Done before the rebuild event, so its listeners already see the final height.
+            if (this._itemTrackHeight.HasValue)
+            {
+                SetLayerHeight(item, this._itemTrackHeight.Value);
+            }
             this.InvalidateVisual();
             base.RaiseEvent(new RoutedEventArgs(TimelineTrack.RebuildSubTreeEvent, this));
             return OF.IQ(46594) != 0;
@@ -62,20 +76,18 @@
         }
 
         /// <summary>
-        /// The height goes to each track item's Layer. Non-track items and items without a layer
-        /// are skipped.
+        /// The height is kept for items added later and goes to the Layer of each track item
+        /// already here. It is passed on at every call, even when it equals the kept one, because
+        /// a layer's height may have changed in between. Non-track items and items without a
+        /// layer are skipped.
         /// </summary>
         internal void SetTrackHeight(double height)
         {
+            // Kept first, so a track without items remembers it too.
+            this._itemTrackHeight = height;
             foreach (TimelineBaseItem timelineBaseItem in base.Items)
             {
-                TimelineTrackItem timelineTrackItem = timelineBaseItem as TimelineTrackItem;
-                double trackHeight;
-                if (timelineTrackItem != null && timelineTrackItem.Layer != null)
-                {
-                    trackHeight = height;
-                    timelineTrackItem.Layer.TrackHeight = trackHeight;
-                }
+                SetLayerHeight(timelineBaseItem as TimelineTrackItem, height);
             }
         }
 
@@ -93,6 +105,18 @@
                 {
                     timelineTrackItem.Track?.OnScrolled(delta);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the height to the item's Layer. A null item, which is what the cast of a
+        /// non-track item gives, and an item without a layer are skipped.
+        /// </summary>
+        private static void SetLayerHeight(TimelineTrackItem item, double height)
+        {
+            if (item != null && item.Layer != null)
+            {
+                item.Layer.TrackHeight = height;
             }
         }
 
